When a connected panel reports a firmware version that the zone page does not list, such as 6.1, the page sets no captions on the zone option checkboxes and leaves their visibility and the Contact ID field as they happened to be. The output page already treats an unlisted version like a recent one, so the two disagree. An unlisted version should get the same zone page as firmware 6.0: all options captioned in the current language and shown, with the Contact ID field available. Listed versions must look exactly as they do today.

The zone page picks its options by comparing the first three characters of _cliente.Firmware with fixed strings. Prefixes 5.0, 5.1 and 6.0 get everything, 4.0 gets all options without Contact ID, 3.0 gets fewer options, and 1.0, 2.0 and 2.1 get fewer still. The innermost test, the one for the 1.x and 2.x prefixes, has no else. A prefix that fails every comparison therefore leaves the whole chain with nothing done.

That matters because the captions are written inside those branches. Falling through does not merely skip a visibility decision, it skips the calls to CercaStringa with key 9065 that put text on the checkboxes. The user is then left with whatever text the controls had before, which on a freshly built form is probably the design-time text and not the chosen language.

The output page takes the opposite view. Its own comment says ultraCheckEditor18 is hidden for 1.0, 2.0, 2.1 and 3.0 and visible for every other prefix, including unknown ones. So for one and the same panel, one page assumes a recent version while the other assumes nothing at all. I want the zone page to follow the output page, because a version nobody has listed is most likely one that came out after the list was written.

Take firmware "6.1.2". The prefix is "6.1", which is none of the strings compared, so today a control with Tag 3 never receives caption index 103, and lblContactIDZona and txtContactIDZona are not touched. With the final else in place, that same control gets the text at index 103 and is made visible, and both Contact ID controls are shown, exactly as happens for "6.0".

The fallback needs the same loop and the same two Contact ID assignments that the other branches already carry. The present code writes them out four times, differing only in the Tag limit and in one boolean. Adding a fifth copy would be the shortest route, but it would also be one more place to forget when an option changes. I prefer to put the loop in one private method, MostraOpzioniZona, and let each branch state only what is particular to its firmware.

The method takes the highest Tag that stays visible and whether the Contact ID field is shown. I choose a Tag limit rather than a count of options because that is what the present comparisons really test. For 3.0 a control is hidden when its Tag is greater than 9, so the limit is 9. For the oldest versions it is visible when the Tag is below 5, so the limit is 4. Both become the single test opzione <= ultimoTag.

The versions that show everything need a little care. Today the 4.0 branch and the 5.x and 6.0 branch set Visible to true without looking at the Tag for that purpose. Passing 11 would look natural, but it would hide a control whose Tag happened to be 12 or more. The tags probably run from 0 to 11, yet I have not checked that, so I use a constant equal to byte.MaxValue. Since Convert.ToByte cannot return anything larger, the comparison is always true and those branches keep their result whatever the tags are.

I could instead make the newest layout the default by dropping the explicit test for 5.0, 5.1 and 6.0 and letting those versions reach the else. That is a little shorter, but it blurs which versions are known and which are assumed. Keeping the known list and giving the unknown case its own branch, with a comment, leaves the assumption in plain sight for whoever later has to add a version that behaves differently.

Another possibility is to parse the version as numbers and compare ranges, so that 2.2 would behave like 2.1 and 4.1 like 4.0. That sounds more precise, but it invents rules about releases the code says nothing about, and it would still disagree with the output page, where 2.2 counts as recent. The cost of my choice is that an unlisted older version such as 2.2 shows every option. I accept that: those checkboxes at least carry proper captions, and adding the prefix to the right test is a small step if such a version turns out to exist.

A listed version has to come out unchanged, and 3.0 shows it well. Today a control tagged 9 is visible and one tagged 10 is hidden, with captions at indexes 109 and 110, and the Contact ID controls are hidden. With a limit of 9, the test gives true for 9 and false for 10, the caption index is still 100 plus the Tag, and the second argument false hides the same two controls. For 2.1, tags 4 and 5 fall on either side of the limit 4 in the same way.

Failures stay as they are too. A null Tag still converts to 0, a Tag that is not a number from 0 to 255 still makes Convert.ToByte throw, and a Firmware string shorter than three characters still makes Substring throw. An unreadable version is a different matter from an unlisted one, and I do not want to hide it behind the new fallback. The one difference for a bad Tag is that an unlisted version now reaches the conversion at all, just as 6.0 does.

Nothing changes for callers. ImpostaLinguaZona and ImpostaLinguaOut are both called from another part of the form and keep their names and signatures, and the places that construct frmConfiguraTerminaliSic pass the same arguments as before. The new method and the constant are private. The only thing anyone can notice is the zone page for versions that fall through today.

Some comments have to move with the behaviour. The one saying that an unlisted prefix keeps its previous state becomes false, and so does the remark in ImpostaLinguaOut that contrasts itself with the zone method. The header comment should also say what happens to a version outside the list. The explanation of why the caption index follows the Tag and not the position belongs beside the loop, so it goes into the shared method.

A test should drive the zone page with one prefix from each group plus an unlisted one, and look at captions and Visible on every option and on both Contact ID controls. The cases worth pinning are tags 4 and 5 under 2.1, tags 9 and 10 under 3.0, Contact ID hidden under 4.0 but shown under 5.0, and "6.1" giving exactly what "6.0" gives. Starting the unlisted case with some options hidden and with stale captions would prove that the fallback really sets the state and does not simply inherit a lucky one.

@@ -3,7 +3,8 @@
  * show to the connected panel. ImpostaLinguaZona fetches label texts through
  * StringheFunct.CercaStringa from _DatiGlobali.StringheGlobali, names the area checkboxes from
  * _ram.Descrizioni.aree according to _cliente.Modello, and shows zone options and the Contact ID
- * field according to the first three characters of _cliente.Firmware. ImpostaLinguaOut does the
+ * field according to the first three characters of _cliente.Firmware; a version that is not
+ * listed there is treated like the newest one. ImpostaLinguaOut does the
  * same for the output options. Both methods need _DatiGlobali, _cliente and _ram loaded before
  * they run, and _cliente.Firmware must be at least three characters long, otherwise Substring
  * throws ArgumentOutOfRangeException.
@@ -131,19 +132,7 @@
             if (_cliente.Firmware.Substring(0, 3) == "5.0" | _cliente.Firmware.Substring(0, 3) == "5.1" ||
                 _cliente.Firmware.Substring(0, 3) == "6.0")
             {
-                for (byte i = 0; i < 12; i++)
-                {
-                    // The caption index is 100 plus the control's Tag, not its position i, so Tag
-                    // "3" yields index 103; a null Tag converts to 0, and a Tag that is not a
-                    // number from 0 to 255 makes Convert.ToByte throw.
-                    GrpOpzioniZona.Controls[i].Text =
-                        StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali,
-                            100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                    GrpOpzioniZona.Controls[i].Visible = true;
-                }
-
-                lblContactIDZona.Visible = true;
-                txtContactIDZona.Visible = true;
+                MostraOpzioniZona(UltimoTagTutteOpzioni, true);
             }
             else
             {
@@ -151,59 +140,29 @@
                 // Contact ID label and text box.
                 if (_cliente.Firmware.Substring(0, 3) == "4.0")
                 {
-                    for (byte i = 0; i < 12; i++)
-                    {
-                        GrpOpzioniZona.Controls[i].Text =
-                            StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali,
-                                100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                        GrpOpzioniZona.Controls[i].Visible = true;
-                    }
-
-                    lblContactIDZona.Visible = false;
-                    txtContactIDZona.Visible = false;
+                    MostraOpzioniZona(UltimoTagTutteOpzioni, false);
                 }
                 else
                 {
                     if (_cliente.Firmware.Substring(0, 3) == "3.0")
                     {
                         //le opzioni vanno da 1 a 10
-                        for (byte i = 0; i < 12; i++)
-                        {
-                            GrpOpzioniZona.Controls[i].Text =
-                                StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali,
-                                    100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                            // Tags 0 to 9 are the ten visible options, so controls tagged 10 or 11
-                            // are hidden.
-                            if (Convert.ToByte(GrpOpzioniZona.Controls[i].Tag) > 9)
-                                GrpOpzioniZona.Controls[i].Visible = false;
-                            else GrpOpzioniZona.Controls[i].Visible = true;
-                        }
-
-                        lblContactIDZona.Visible = false;
-                        txtContactIDZona.Visible = false;
+                        MostraOpzioniZona(9, false);
                     }
                     else
                     {
-                        // A firmware prefix that matches none of the listed versions falls through
-                        // every branch, so option captions, option visibility and the Contact ID
-                        // field keep their previous state.
                         if (_cliente.Firmware.Substring(0, 3) == "1.0" || _cliente.Firmware.Substring(0, 3) == "2.0" ||
                             _cliente.Firmware.Substring(0, 3) == "2.1")
                         {
                             //FW 2.0 le opzioni sono da 1 a 5
-                            for (byte i = 0; i < 12; i++)
-                            {
-                                GrpOpzioniZona.Controls[i].Text =
-                                    StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali,
-                                        100 + Convert.ToByte(GrpOpzioniZona.Controls[i].Tag), true);
-                                // Only tags 0 to 4 stay visible, e.g. a control tagged 5 is
-                                // hidden, giving the five options noted above.
-                                if (Convert.ToByte(GrpOpzioniZona.Controls[i].Tag) < 5) GrpOpzioniZona.Controls[i].Visible = true;
-                                else GrpOpzioniZona.Controls[i].Visible = false;
-                            }
-
-                            lblContactIDZona.Visible = false;
-                            txtContactIDZona.Visible = false;
+                            MostraOpzioniZona(4, false);
+                        }
+                        else
+                        {
+                            // A firmware prefix that matches none of the listed versions is most
+                            // likely newer than all of them, so it gets the same page as 6.0;
+                            // ImpostaLinguaOut makes the same assumption.
+                            MostraOpzioniZona(UltimoTagTutteOpzioni, true);
                         }
                     }
                 }
@@ -211,6 +170,34 @@
 
         }
 
+
+        /// <summary>
+        /// Limit for MostraOpzioniZona that no Tag can exceed, so every zone option is shown.
+        /// </summary>
+        private const byte UltimoTagTutteOpzioni = byte.MaxValue;
+
+        /// <summary>
+        /// Sets the captions of the twelve zone options, shows those the firmware supports and
+        /// shows or hides the Contact ID label and text box.
+        /// </summary>
+        /// <param name="ultimoTag">Highest Tag that stays visible: 9 shows tags 0 to 9.</param>
+        /// <param name="conContactID">True to show the Contact ID field, false to hide it.</param>
+        private void MostraOpzioniZona(byte ultimoTag, bool conContactID)
+        {
+            for (byte i = 0; i < 12; i++)
+            {
+                // The caption index is 100 plus the control's Tag, not its position i, so Tag
+                // "3" yields index 103; a null Tag converts to 0, and a Tag that is not a
+                // number from 0 to 255 makes Convert.ToByte throw.
+                byte opzione = Convert.ToByte(GrpOpzioniZona.Controls[i].Tag);
+                GrpOpzioniZona.Controls[i].Text =
+                    StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + opzione, true);
+                GrpOpzioniZona.Controls[i].Visible = opzione <= ultimoTag;
+            }
+
+            lblContactIDZona.Visible = conContactID;
+            txtContactIDZona.Visible = conContactID;
+        }
 
         /// <summary>
         /// Sets the output panel captions and shows or hides ultraCheckEditor18 depending on the
@@ -228,8 +215,7 @@
                 GrpOpzioniOut.Controls[i].Text = StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali,
                     100 + i, true);
             // ultraCheckEditor18 is hidden for firmware 1.0, 2.0, 2.1 and 3.0 and made visible for
-            // every other prefix, including unknown ones, whereas the zone method leaves state
-            // untouched for unknown versions.
+            // every other prefix, including unknown ones, which the zone method also treats as new.
             if (_cliente.Firmware.Substring(0, 3) == "1.0" || _cliente.Firmware.Substring(0, 3) == "2.0" ||
                 _cliente.Firmware.Substring(0, 3) == "2.1" || _cliente.Firmware.Substring(0, 3) == "3.0")
                 ultraCheckEditor18.Visible = false;
